The DDS reader assumes every file has a plain 128-byte header. Files written with the DX10 extended header have 20 more header bytes after the base header, and their FourCC is "DX10" rather than DXT1 or DXT5. Today such a file loads with those 20 header bytes at the front of the image data, and its format silently falls back to DXT1, even when it is really BC3 (DXT5). The texture then uploads garbage or the wrong amount of data. DX10-headed BC1 and BC3 files should load with the correct data offset and format. Plain files must behave exactly as before.

Every entry point in this handler hard-codes a 128-byte header. `ReadDDSImageData` seeks to 128 and returns the rest. `ReadDDSFileHeader` reads exactly 128 bytes. `GetDDSInfoAndDataFromBytes` copies everything from byte 128 onward into `imageDataBytes`. `GetDDSInfoFromBytes` reads the FourCC at offset 84 big-endian and knows only two values: DXT5 (1146639413) and DXT1 (1146639409). Anything else falls back to DXT1.

That is right for classic DDS files. It is wrong for files that carry the DX10 extension. There, the FourCC bytes spell "DX10", which read big-endian in the same way is 0x44583130, or 1146630448. A 20-byte extension header follows the base header, so the pixel data starts at byte 148, not 128. The first four bytes of that extension hold the DXGI format as a little-endian integer. BC1 is 70 to 72 and BC3 is 76 to 78 (typeless, unorm, srgb).

Here is one example: a DX10 file holding a single BC3 block, 148 + 16 = 164 bytes. Under the present lines, `ReadDDSInfoAndDataFromFile` reports format DXT1, because the FourCC matches neither constant. It returns 36 bytes of image data, and the first 20 of those are the extension header. The world cache code probably passes those bytes straight to `LoadRawTextureData` on a texture built from the reported width, height and format. That gives a size mismatch or corrupt pixels. Under the new lines, the same file reports DXT5 and returns exactly the 16 bytes after offset 148.

The other example is a plain DXT5 file of 128 + 16 bytes, which is what the existing tests use. The FourCC is 1146639413, so the header size stays 128. The format is still DXT5, and the data is still the 16 bytes starting at offset 128. Width and height come from the same offsets 12 and 16 as before. Nothing about that path changes.

Because the header size now depends on the FourCC, I want one place that decides it. I add a private `GetDDSHeaderSize` helper. It reads the FourCC the same big-endian way the existing code does and returns 128, or 148 when the FourCC is DX10. The sizes, the FourCC offset and the DX10 constant become private constants on the class, so the three readers agree. I keep the existing fourCC computation inside `GetDDSInfoFromBytes` as it is, rather than rerouting it through a shared reader. It already works, and that keeps the change narrow.

The helper has to cope with arrays too short to hold a FourCC. `ReadDDSImageData` now reads the first 128 bytes through the reader before seeking, and a truncated file can hand back fewer bytes. If the array has fewer than 88 bytes, the helper returns 128. The read then goes on as today, and `fs.Length - headerSize` goes negative and `ReadBytes` throws the same `ArgumentOutOfRangeException` it throws now. If a file is between 88 and 127 bytes with a DX10 FourCC, the helper says 148. Setting the position past the end is allowed, and the length difference is again negative, so the same exception appears. Seeking the underlying stream after `BinaryReader.ReadBytes` is safe, because `ReadBytes` does not read ahead beyond what it returns.

`ReadDDSFileHeader` matters because `ReadDDSInfoFromFile` feeds it to `GetDDSInfoFromBytes`. If it keeps returning only 128 bytes, a DX10 file can never reveal its DXGI format through that path. It now reads 128 bytes, asks the helper for the real header size, and if that is larger, reads the remaining extension bytes and joins the two arrays with `System.Buffer.BlockCopy`. That call is already used in the file. For plain files the returned array is still exactly the first 128 bytes.

In `GetDDSInfoFromBytes` I add a DX10 branch before the final fallback. It applies only when at least 148 bytes are present, so a caller that still passes a bare 128-byte array gets the old DXT1 fallback instead of an index exception. In that branch the DXGI format is read little-endian from offset 128. Values 76 to 78 give DXT5, and everything else gives DXT1. That covers BC1 correctly and keeps the existing rule that unknown formats fall back to DXT1.

I considered mapping more DXGI formats, or throwing on unsupported ones. The type only distinguishes DXT1 and DXT5 today, and callers always get a format back and never an exception for an unknown FourCC. Widening that or turning it into an error is a different change. I also considered making `DDSInfo` carry the header size. That would change a public type other code constructs and reads, and the size can be recomputed cheaply from the bytes.

`GetDDSInfoAndDataFromBytes` replaces its fixed 128 with the helper's answer, so the copy starts at 148 for DX10 files. A DX10 file cut off before byte 148 now fails when the negative-length array is created. That matches how a file shorter than 128 bytes already fails today, and it is better than returning header bytes as pixels. The comments that promise a fixed 128-byte header, in the `ReadDDSImageData` summary and above the copy, become false, so I rewrite them to describe both sizes. The remark that width and height read only their low two bytes stays accurate and is left alone.

A test should pin down three cases. A DX10 file with DXGI format 77 and 16 bytes of data should give DXT5, the header dimensions, and 16 image bytes whose first byte is the first byte after offset 148. The same file with format 71 should give DXT1. `ReadDDSInfoFromFile` on such a file should return DXT5, which proves the header reader includes the extension. The existing plain-file tests should keep passing unchanged, including the DXT1 fallback check on `GetDDSInfoFromBytes`.

@@ -38,27 +38,54 @@
 
     public static class DDSHandler
     {
+        private const int DDS_BASE_HEADER_SIZE = 128;
+        private const int DDS_DX10_HEADER_SIZE = 20;
+        private const int DDS_HEADER_FOURCC_OFFSET = 84;
+        private const int DDS_HEADER_FOURCC_DX10 = 1146630448;
+
+        /// <summary>
+        /// Returns how many bytes precede the image data: 128 for a plain header, 148 when the
+        /// FourCC announces a DX10 extended header. Too few bytes to hold a FourCC count as plain.
+        /// </summary>
+        private static int GetDDSHeaderSize(byte[] ddsHeaderBytes)
+        {
+            if (ddsHeaderBytes.Length < DDS_HEADER_FOURCC_OFFSET + 4)
+            {
+                return DDS_BASE_HEADER_SIZE;
+            }
+
+            int fourCC = ddsHeaderBytes[DDS_HEADER_FOURCC_OFFSET] << 24 |
+                ddsHeaderBytes[DDS_HEADER_FOURCC_OFFSET + 1] << 16 |
+                ddsHeaderBytes[DDS_HEADER_FOURCC_OFFSET + 2] << 8 |
+                ddsHeaderBytes[DDS_HEADER_FOURCC_OFFSET + 3];
+
+            return fourCC == DDS_HEADER_FOURCC_DX10
+                ? DDS_BASE_HEADER_SIZE + DDS_DX10_HEADER_SIZE
+                : DDS_BASE_HEADER_SIZE;
+        }
+
         public static byte[] ReadDDSFile(string path)
         {
             return System.IO.File.ReadAllBytes(path);
         }
 
         /// <summary>
-        /// Assumes a fixed 128-byte header and returns everything after it. FileMode.Open throws if
-        /// the file is missing.
+        /// Skips the header, 128 bytes or 148 when a DX10 extended header follows, and returns
+        /// everything after it. FileMode.Open throws if the file is missing.
         /// </summary>
         public static byte[] ReadDDSImageData(string path)
         {
             byte[] dds;
-            var headerSize = 128;
 
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
             {
-                // skip the header stuff
-                fs.Position = headerSize;
-
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fs))
                 {
+                    // the FourCC in the base header tells whether an extended header follows
+                    var headerSize = GetDDSHeaderSize(reader.ReadBytes(DDS_BASE_HEADER_SIZE));
+
+                    // skip the header stuff
+                    fs.Position = headerSize;
                     dds = reader.ReadBytes((int)(fs.Length - headerSize));
                 }
             }
@@ -69,13 +96,23 @@
         public static byte[] ReadDDSFileHeader(string path)
         {
             byte[] dds;
-            var headerSize = 128;
 
             using (System.IO.FileStream fs = new System.IO.FileStream(path, System.IO.FileMode.Open))
             {
                 using (System.IO.BinaryReader reader = new System.IO.BinaryReader(fs))
                 {
-                    dds = reader.ReadBytes(headerSize);
+                    dds = reader.ReadBytes(DDS_BASE_HEADER_SIZE);
+
+                    // pull in the DX10 extended header too, so the format can be read from it
+                    var headerSize = GetDDSHeaderSize(dds);
+                    if (headerSize > dds.Length)
+                    {
+                        byte[] extension = reader.ReadBytes(headerSize - dds.Length);
+                        byte[] fullHeader = new byte[dds.Length + extension.Length];
+                        System.Buffer.BlockCopy(dds, 0, fullHeader, 0, dds.Length);
+                        System.Buffer.BlockCopy(extension, 0, fullHeader, dds.Length, extension.Length);
+                        dds = fullHeader;
+                    }
                 }
             }
 
@@ -84,7 +121,9 @@
 
         /// <summary>
         /// Needs at least 128 bytes. The FourCC at offset 84 is read big-endian and compared with
-        /// the DXT1 and DXT5 constants. Any other value falls back to DXT1.
+        /// the DXT1, DXT5 and DX10 constants. For DX10 the DXGI format at offset 128 is read
+        /// little-endian when at least 148 bytes are given: BC3 gives DXT5, anything else DXT1.
+        /// Any other FourCC, or a DX10 header cut short, falls back to DXT1.
         /// </summary>
         public static DDSInfo GetDDSInfoFromBytes(byte[] ddsHeaderBytes)
         {
@@ -106,6 +145,17 @@
             else if (fourCC == DDS_HEADER_FOURCC_DXT1)
             {
                 tf = TextureFormat.DXT1;
+            }
+            else if (fourCC == DDS_HEADER_FOURCC_DX10 &&
+                ddsHeaderBytes.Length >= DDS_BASE_HEADER_SIZE + DDS_DX10_HEADER_SIZE)
+            {
+                int dxgiFormat = ddsHeaderBytes[DDS_BASE_HEADER_SIZE] |
+                    ddsHeaderBytes[DDS_BASE_HEADER_SIZE + 1] << 8 |
+                    ddsHeaderBytes[DDS_BASE_HEADER_SIZE + 2] << 16 |
+                    ddsHeaderBytes[DDS_BASE_HEADER_SIZE + 3] << 24;
+
+                // BC3 typeless/unorm/srgb (76-78) is DXT5; BC1 and anything else stays DXT1
+                tf = (dxgiFormat >= 76 && dxgiFormat <= 78) ? TextureFormat.DXT5 : TextureFormat.DXT1;
             }
             else
             {
@@ -129,10 +179,9 @@
 
         public static DDSInfoAndData GetDDSInfoAndDataFromBytes(byte[] ddsAllBytes)
         {
-            var headerSize = 128;
-
-            // The header is parsed from the same array. Everything after byte 128 is taken as
-            // image data.
+            // The header is parsed from the same array. Everything after the header, which is
+            // 148 bytes when a DX10 extended header follows and 128 otherwise, is image data.
+            var headerSize = GetDDSHeaderSize(ddsAllBytes);
             int imageDataByteCount = ddsAllBytes.Length - headerSize;
             byte[] imageDataBytes = new byte[imageDataByteCount];
 
